The coroutine animation helpers only hand out linear progress. Every caller that wants an ease-in, ease-out or bounce has to remap the value inside its own callback. For the two-phase and three-point variants that means doing it once per leg. I would like to pass an easing curve to any of the animation helpers and have it shape the progress they report. Calls without a curve must behave exactly as today, including the final exact end-state call. This would keep easing consistent across the UI instead of being rewritten in each screen.

All three animation paths share one pattern. Each private `AnimateEnumerator` advances a float `i` from 0 by `Time.deltaTime / time` while `i <= 1`, hands `i` to the caller's action every frame, and then makes one last call with exactly 1 (or `middle` / `end` for the Vector2 path). The callbacks therefore always see a straight ramp. The only shaping in the file is `Vector2.Lerp` in the three-point path, and that is still a linear interpolation.

So any non-linear motion has to be built by callers. The what's-new screen drives a 0.2 second animation through the single-action overload with an anonymous `delegate(float value)`. If it wanted easing, that delegate would have to remap `value` itself. With the two-phase overload, the same remapping would have to be repeated in both the start and the end action. That is the gap: the helper owns the progress value, so it is the natural place to shape it.

Unity already has a standard, designer-friendly way to express an easing shape: `AnimationCurve`. It is in `UnityEngine`, which the file already imports. It can be authored in the inspector and sampled with `Evaluate`. Ready-made shapes such as `AnimationCurve.EaseInOut(0, 0, 1, 1)` can also be built in code. I prefer it to a `Func<float, float>` easing delegate for a specific reason. A delegate parameter would sit next to the existing `Action<float>` parameters, and the existing overloads already lean on delegate conversion to tell themselves apart. Adding another delegate type there invites ambiguity.

That ambiguity concern also decides how the curve enters the public surface. I considered appending an optional `AnimationCurve easing = null` to each existing overload. The two float overloads are already close cousins: (mono, time, start, end, callback = null) and (mono, time, run, callback = null). Today a four-argument call resolves partly because one candidate needs no default arguments and the other does. Adding a trailing optional parameter to both would make both need defaults, and that tie-breaker would disappear. Instead I add three new overloads that take the curve as a required parameter right after `time` (or after `time` in the Vector2 signature). Nothing a caller passes today converts to `AnimationCurve`: lambdas, anonymous methods and Action-typed variables do not. So every existing call, including the what's-new one, keeps binding to exactly the overload it binds to now.

The existing public overloads stay, and they forward `null` as the curve. The private enumerators gain an `AnimationCurve easing` parameter. I put it in the same position as in the new public overloads, so the three pairs read alike.

Inside the float enumerators, the per-frame call becomes `run (Ease (easing, i))`. `Ease` is a tiny private helper. It returns `easing.Evaluate (progress)` when a curve is present and `progress` untouched when it is `null`. With a null curve, the value passed per frame is bit-for-bit the same `i` as today. That is the compatibility guarantee I care about most. The helper goes into the private region next to `GetPermissionString`, with the other private plumbing.

The final exact call is a deliberate decision. I keep `run (1f)`, `start (1)` / `end (1)` and `runAction (middle,1)` / `runAction (end,1)` unchanged rather than routing them through the curve. The existing comment says this call "lands the exact end state". Keeping that promise regardless of the curve's last key means a slightly mis-authored curve still ends cleanly. It also means the null-curve path is untouched. I will reword the comment so it states this for curves too: the last eased per-frame value may be near the curve's value at 1, and the closing call still delivers exactly 1.

For the three-point path, each leg now computes `t = Ease (easing, i)` once per frame. It then calls `runAction (Vector2.Lerp (start, middle, t), t)`, and the same for the middle-to-end leg. I keep `Vector2.Lerp` rather than switching to the unclamped variant. The present comment documents that Lerp clamps, and for a non-positive `time` an unclamped lerp would change what existing callers see today. The consequence is worth writing down. An overshooting curve holds the point at the leg's end, while the second argument carries the raw eased value, which can exceed 1 or dip below 0. The comment changes accordingly: the second argument now drops back to the curve's value at 0, not literally 0, at the middle point.

A worked example makes the difference concrete. Take `time` 0.5 with frames of 0.1 s. Today the single-action path calls `run` with about 0, 0.2, 0.4, 0.6, 0.8, then 1. Under the new lines with no curve, it is the same sequence. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose zero tangents make it behave like a smoothstep, the per-frame values become roughly 0, 0.104, 0.352, 0.648, 0.896. The closing call is still exactly 1. The timing is unchanged; only the shape of the values differs.

For the three-point path with start (0,0), middle (10,0), end (10,10) and the same curve, the first leg's second frame today yields (2,0) with second argument 0.2. With the curve it yields about (1.04,0) with 0.104. The call at the middle is (10,0) with 1 in both cases.

Edge cases I have thought through follow. A null curve passed explicitly to a new overload is legal and means linear, because `Ease` handles it. The curve is sampled only on the loop's `i` values, which for a positive `time` lie in [0, 1]. So a curve whose keys span [0, 1] is the expected input, and the doc comments say so. A curve with no keys evaluates to 0 in Unity, so every per-frame value would be 0 followed by the exact end call. That is odd but harmless, and it is the caller's choice. Nothing about `Time.timeScale` changes: with deltaTime 0 progress still stalls, eased or not.

Nothing else in the file depends on the enumerator signatures. They are private and only reached from the `Animate` overloads, so renumbering their parameters is contained. The header comment mentions the animation helpers, and I will extend it to say they can be shaped by an easing curve. No Java class, permission flow or share flow is touched.

A test should pin down several things. A null curve, through either the old or the new overloads, yields exactly the linear `i` sequence followed by the exact closing value. A curve such as `EaseInOut` maps each per-frame value through `Evaluate`. In the two-phase variant, both phases use the same curve and both close with exactly 1. In the three-point variant, the positions come from `Vector2.Lerp` with the eased value, the middle and end calls land exactly on `middle` and `end`, and an overshooting curve passes a second argument above 1 while the position stays clamped. A compile-level check that the existing what's-new call still resolves to the single-action overload would guard the overload design.

@@ -4,8 +4,8 @@
  * connectivity checks. Request methods store their handlers in static events, and the public Raise
  * methods fire whatever the latest request stored. Screen sharing captures a frame in a coroutine
  * on the caller's MonoBehaviour, using a static texture and a pending flag so that only one
- * capture runs at a time. Coroutine-driven animation helpers and numeric string checks sit
- * alongside.
+ * capture runs at a time. Coroutine-driven animation helpers, which can shape their progress
+ * with an easing curve, and numeric string checks sit alongside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -308,46 +308,75 @@
 
         public static void Animate (MonoBehaviour mono, Vector2 start, Vector2 middle, Vector2 end, float time, System.Action<Vector2,float> runAction, System.Action endCallback = null)
         {
-            mono.StartCoroutine (AnimateEnumerator (start, middle, end, time, runAction, endCallback));
+            mono.StartCoroutine (AnimateEnumerator (start, middle, end, time, null, runAction, endCallback));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each leg's progress is passed through the easing curve,
+        /// which is sampled on [0,1], before it moves the point and reaches runAction. A null
+        /// curve keeps progress linear.
+        /// </summary>
+        public static void Animate (MonoBehaviour mono, Vector2 start, Vector2 middle, Vector2 end, float time, AnimationCurve easing, System.Action<Vector2,float> runAction, System.Action endCallback = null)
+        {
+            mono.StartCoroutine (AnimateEnumerator (start, middle, end, time, easing, runAction, endCallback));
         }
 
         public static void Animate (MonoBehaviour mono, float time, System.Action<float> start, System.Action<float> end, System.Action callback = null)
         {
-            mono.StartCoroutine (AnimateEnumerator (time, start, end, callback));
+            mono.StartCoroutine (AnimateEnumerator (time, null, start, end, callback));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with both phases eased by the same curve, sampled on [0,1].
+        /// A null curve keeps progress linear.
+        /// </summary>
+        public static void Animate (MonoBehaviour mono, float time, AnimationCurve easing, System.Action<float> start, System.Action<float> end, System.Action callback = null)
+        {
+            mono.StartCoroutine (AnimateEnumerator (time, easing, start, end, callback));
         }
 
         public static void Animate (MonoBehaviour mono, float time, System.Action<float> run, System.Action callback = null)
         {
-            mono.StartCoroutine (AnimateEnumerator (time, run, callback));
-        }
-
-        private static IEnumerator AnimateEnumerator (float time, System.Action<float> run, System.Action callback = null)
-        {
-            // Progress grows by deltaTime/time each frame. For example, time 0.5 at 0.1 s frames
-            // gives about 0, 0.2, 0.4, 0.6, 0.8 and roughly 1. With deltaTime 0, as when
-            // Time.timeScale is 0, progress stalls.
+            mono.StartCoroutine (AnimateEnumerator (time, null, run, callback));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with progress eased by the curve, sampled on [0,1], before it
+        /// reaches run. A null curve keeps progress linear.
+        /// </summary>
+        public static void Animate (MonoBehaviour mono, float time, AnimationCurve easing, System.Action<float> run, System.Action callback = null)
+        {
+            mono.StartCoroutine (AnimateEnumerator (time, easing, run, callback));
+        }
+
+        private static IEnumerator AnimateEnumerator (float time, AnimationCurve easing, System.Action<float> run, System.Action callback = null)
+        {
+            // Progress grows by deltaTime/time each frame and reaches run through Ease. For
+            // example, time 0.5 at 0.1 s frames gives about 0, 0.2, 0.4, 0.6, 0.8 and roughly 1
+            // without a curve. With deltaTime 0, as when Time.timeScale is 0, progress stalls.
             for (float i = 0; i <= 1; i += Time.deltaTime / time) {
-                run (i);
+                run (Ease (easing, i));
                 yield return null;
             }
-            // The loop exits only once progress passes 1, so this call lands the exact end state;
-            // run may already have received a value near 1.
+            // The loop exits only once progress passes 1, so this call lands the exact end state
+            // whatever the curve holds at 1; run may already have received a value near it.
             run (1f);
             if (callback != null)
                 callback ();
         }
 
-        private static IEnumerator AnimateEnumerator (float time, System.Action<float> start, System.Action<float> end, System.Action callback = null)
+        private static IEnumerator AnimateEnumerator (float time, AnimationCurve easing, System.Action<float> start, System.Action<float> end, System.Action callback = null)
         {
             // The start phase runs to 1, then the end phase restarts progress at 0, so the whole
-            // run lasts about twice time.
+            // run lasts about twice time. Both phases are eased by the same curve, and each still
+            // closes with an exact 1.
             for (float i = 0; i <= 1; i += Time.deltaTime / time) {
-                start (i);
+                start (Ease (easing, i));
                 yield return null;
             }
             start (1);
             for (float i = 0; i <= 1; i += Time.deltaTime / time) {
-                end (i);
+                end (Ease (easing, i));
                 yield return null;
             }
             end (1);
@@ -356,17 +385,21 @@
                 callback ();
         }
 
-        private static IEnumerator AnimateEnumerator (Vector2 start, Vector2 middle, Vector2 end, float time, System.Action<Vector2,float> runAction, System.Action endCallback = null)
-        {
-            // Each leg lerps with its own progress, so runAction's second argument drops from 1
-            // back to 0 at the middle point; Vector2.Lerp clamps it to [0,1].
+        private static IEnumerator AnimateEnumerator (Vector2 start, Vector2 middle, Vector2 end, float time, AnimationCurve easing, System.Action<Vector2,float> runAction, System.Action endCallback = null)
+        {
+            // Each leg lerps with its own eased progress, so runAction's second argument drops
+            // from 1 back to the curve's value at 0 (0 without a curve) at the middle point.
+            // Vector2.Lerp clamps the position to the leg, while the second argument carries the
+            // eased value as is, so an overshooting curve can pass values outside [0,1].
             for (float i = 0; i <= 1; i += Time.deltaTime / time) {
-                runAction (Vector2.Lerp (start, middle, i),i);
+                float t = Ease (easing, i);
+                runAction (Vector2.Lerp (start, middle, t),t);
                 yield return null;
             }
             runAction (middle,1);
             for (float i = 0; i <= 1; i += Time.deltaTime / time) {
-                runAction (Vector2.Lerp (middle, end, i),i);
+                float t = Ease (easing, i);
+                runAction (Vector2.Lerp (middle, end, t),t);
                 yield return null;
             }
             runAction (end,1);
@@ -391,6 +424,15 @@
         }
 
         /// <summary>
+        /// Maps linear animation progress through the easing curve; a null curve, as used by the
+        /// Animate overloads without one, returns the progress unchanged.
+        /// </summary>
+        private static float Ease (AnimationCurve easing, float progress)
+        {
+            return easing != null ? easing.Evaluate (progress) : progress;
+        }
+
+        /// <summary>
         /// Holds the capture between the coroutine and its end action; only one exists at a time,
         /// guarded by the pending flag.
         /// </summary>
